Models differ in which original options they offer: mixed, thin paper, Z-folded and long. Today the only way to keep an option the target model lacks out of a job's setting details is to null its value, which throws the user's choice away. Callers need to be able to state which options the model does not have and to ask whether an option is available. An unavailable option should read as unset while its chosen value is kept, and it should come back once the option is available again. Clones carry this along, and comparison goes by the values as read. With nothing marked, behaviour stays as it is.

The setting details hold four strings, and each getter hands back its field as it stands. Nothing between the field and the reader says whether the target model has the option at all. If a user picks a long original and the job then goes to a model without that option, the object still answers with the chosen string. Models probably do differ here, so a caller who switches between devices has to deal with it somewhere.

The only tool such a caller has today is to assign null to the property. That gives the right reading for the device at hand, but it destroys the choice. When the user switches back to a model that does have the option, the caller must have remembered the old string on the side. Every caller that supports more than one model ends up keeping a shadow copy of data this class already holds.

So I want the object to carry two separate facts: what was chosen, and which options the model lacks. The strings stay in their existing fields. The new fact goes into one private field, m_Unsupported, which starts as Options.None. With that starting value every getter returns exactly the field it returns now, so code that never marks anything sees no difference.

For the type of that field I choose a small flags enum nested in the class, with one member per option plus None. Four booleans would work, but they would mean four more members to set and to copy. Option names passed as strings would compile with a typo in them and then silently do nothing. Nesting the enum keeps a name as general as Options from colliding with anything else in the namespace, and the Flags attribute needs only the System namespace.

I make the marking a method, SetUnsupportedOptions, and not a public property. This object is probably turned into a request by something that walks its public properties, and a fifth property could then show up in what is sent to the device. A method and a private field carry no such risk. Each call replaces the earlier set of marks, which suits the usual case of selecting a model and stating everything it lacks in one go.

The counterpart is IsSupported. Once a null can mean either that nobody chose a value or that the model lacks the option, a caller who draws a settings screen needs to tell the two apart. It returns true when none of the options passed in are marked. For a combination that means all of them are available, and for Options.None it is trivially true. A bit outside the four defined members can be stored, but no getter looks at it, so it has no effect on what is read.

The getters are where the mark takes effect. Each one passes its own enum member and its own field to a private helper, ReadOption, which returns the string if the option is supported and null otherwise. I considered refusing or dropping the value at assignment time, but then the result would depend on whether the marks or the values came first. Filtering on read makes the order irrelevant and keeps the held string intact, so I leave the set side alone.

Take MixedOriginal "on" and LongOriginal "on", headed for a model without long originals. Under the present lines LongOriginal reads "on", and the only way to stop that is to overwrite it. Under the new lines, after SetUnsupportedOptions(Options.LongOriginal), LongOriginal reads null and MixedOriginal still reads "on". After SetUnsupportedOptions(Options.None), LongOriginal reads "on" again without anyone having assigned it a second time.

Clone needs care. It already assigns from the private fields and not from the properties, which is what I want: a string held behind a marked option reaches the copy. Had it read the properties, the copy would have lost the choice. What it lacks is the mark itself, so a clone would suddenly read "on" for an option its source reads as null. I know that OriginalsSetting clones its details through this method, so a job copied at that level would be affected. Copying m_Unsupported as well closes that.

Equals is the part that would break quietly. It compares this instance's fields with the argument's properties. Today the two amount to the same thing, but once the getters filter they do not. Suppose A holds LongOriginal "on" with that option marked, and B has no LongOriginal; the other three match. A.Equals(B) would see "on" against null and return false, while B.Equals(A) would see null against null and return true. A would not even equal itself.

Both sides therefore have to be read the same way, and I read both through the properties. Two details are then equal when they would be read alike, which I think is the useful question for a job setting. In the example above A and B become equal in both directions, because both read null for LongOriginal. If the mark on A is lifted, they differ again, with "on" against null. Comparing the marks as well would make two objects that read identically count as different, and I do not see who would benefit.

Every comparison in that method has to change for this, so I write each one as a single static string.Equals call in place of three separate tests. The static form treats two nulls as a match, null against a string as a mismatch, and two strings by ordinal content, which is what the three tests work out by hand. An empty string is still distinct from null. The comments that explain the three tests go with them, and a shorter one says that values are compared as they are read.

One thing remains to be checked outside this class: how a null option is treated when the request is built. Null is already the value of an option nobody has set, so a marked option should probably be handled just like one left alone. I am not introducing a new kind of value, only a new way to arrive at an existing one. Calls of the form obj.SettingDetails.Equals(m_SettingDetails) in OriginalsSetting keep compiling and, with nothing marked, get the same answer.

Tests should pin the default first: with no marks, all four options read back what was assigned, and equality gives the old results for null against null, null against "" and "on" against "on". Next, marking each option in turn should null that one only, and unmarking should restore it. A value assigned while its option is marked should appear once the mark is lifted. A clone should read like its source, keep the hidden string, and not follow later marks on the source. Finally, the A and B pair should compare equal in both directions, and A should equal itself.

@@ -16,6 +16,23 @@
 		private string m_ZFoldedOriginal;
 		private string m_LongOriginal;
 
+		/// <summary>
+		/// Options the target model does not have. They read as null while marked here, but the
+		/// strings held in the four fields above are kept.
+		/// </summary>
+		private Options m_Unsupported = Options.None;
+
+		/// @brief 原稿オプションの種別を表します。組み合わせて指定できます。
+		[Flags]
+		public enum Options
+		{
+			None = 0,
+			MixedOriginal = 1,
+			ThinPaperOriginal = 2,
+			ZFoldedOriginal = 4,
+			LongOriginal = 8
+		}
+
 		public SettingDetails()
 		{
 		}
@@ -31,9 +48,32 @@
 			o.ThinPaperOriginal = m_ThinPaperOriginal;
 			o.ZFoldedOriginal = m_ZFoldedOriginal;
 			o.LongOriginal = m_LongOriginal;
+			// The strings above come from the fields, so values behind unsupported options are kept.
+			o.m_Unsupported = m_Unsupported;
 
 
 			return o;
+		}
+
+		/// @brief 機種が対応していないオプションを指定します。前回の指定は置き換えられます。
+		/// 指定中のオプションはnullとして取得されますが、設定済みの値は保持されます。
+		/// @param[in] options 対応していないオプション
+		public void SetUnsupportedOptions(Options options)
+		{
+			m_Unsupported = options;
+		}
+
+		/// @brief 指定したオプションがすべて対応しているかどうかを取得します。
+		/// @param[in] options 確認対象のオプション
+		/// @return true:すべて対応 false:非対応のオプションを含む
+		public bool IsSupported(Options options)
+		{
+			return (m_Unsupported & options) == Options.None;
+		}
+
+		private string ReadOption(Options option, string value)
+		{
+			return IsSupported(option) ? value : null;
 		}
 
 		/// @brief SettingDetails型フィールドの比較を行います。
@@ -45,66 +85,20 @@
 			// four options must match for true.
 			if( obj != null )
 			{
-				// Each option passes through the same three tests. Null against non-null fails,
-				// non-null against null fails, and two strings are compared with string.Equals.
-				// Two nulls pass without a comparison.
-				if( m_MixedOriginal == null && obj.MixedOriginal != null ){
+				// Both sides are compared by the values they read as, so an unsupported option
+				// counts as null whatever string is held behind it. Two nulls match, and null
+				// never matches a string.
+				if( !string.Equals(MixedOriginal, obj.MixedOriginal) ){
 					return false;
 				}
-				if( m_MixedOriginal != null && obj.MixedOriginal == null ){
+				if( !string.Equals(ThinPaperOriginal, obj.ThinPaperOriginal) ){
 					return false;
 				}
-				if( m_MixedOriginal != null && obj.MixedOriginal != null )
-				{
-					// The call is made on the argument's value with this instance's value as the
-					// parameter. Both are non-null here, so no null reference can arise.
-					if( !obj.MixedOriginal.Equals(m_MixedOriginal) )
-					{
-						return false;
-					}
-				}
-				if( m_ThinPaperOriginal == null && obj.ThinPaperOriginal != null ){
+				if( !string.Equals(ZFoldedOriginal, obj.ZFoldedOriginal) ){
 					return false;
 				}
-				if( m_ThinPaperOriginal != null && obj.ThinPaperOriginal == null ){
+				if( !string.Equals(LongOriginal, obj.LongOriginal) ){
 					return false;
-				}
-				if( m_ThinPaperOriginal != null && obj.ThinPaperOriginal != null )
-				{
-					if( !obj.ThinPaperOriginal.Equals(m_ThinPaperOriginal) )
-					{
-						return false;
-					}
-				}
-				if( m_ZFoldedOriginal == null && obj.ZFoldedOriginal != null ){
-					return false;
-				}
-				if( m_ZFoldedOriginal != null && obj.ZFoldedOriginal == null ){
-					return false;
-				}
-				if( m_ZFoldedOriginal != null && obj.ZFoldedOriginal != null )
-				{
-					if( !obj.ZFoldedOriginal.Equals(m_ZFoldedOriginal) )
-					{
-						return false;
-					}
-				}
-				if( m_LongOriginal == null && obj.LongOriginal != null ){
-					return false;
-				}
-				if( m_LongOriginal != null && obj.LongOriginal == null ){
-					return false;
-				}
-				// This is the last check. Reaching the return below means MixedOriginal,
-				// ThinPaperOriginal, ZFoldedOriginal and LongOriginal all matched, for example
-				// both instances holding identical strings in the first three and null in
-				// LongOriginal.
-				if( m_LongOriginal != null && obj.LongOriginal != null )
-				{
-					if( !obj.LongOriginal.Equals(m_LongOriginal) )
-					{
-						return false;
-					}
 				}
 
 
@@ -119,7 +113,7 @@
 		{
 			get
 			{
-				return m_MixedOriginal;
+				return ReadOption(Options.MixedOriginal, m_MixedOriginal);
 			}
 			set
 			{
@@ -132,7 +126,7 @@
 		{
 			get
 			{
-				return m_ThinPaperOriginal;
+				return ReadOption(Options.ThinPaperOriginal, m_ThinPaperOriginal);
 			}
 			set
 			{
@@ -145,7 +139,7 @@
 		{
 			get
 			{
-				return m_ZFoldedOriginal;
+				return ReadOption(Options.ZFoldedOriginal, m_ZFoldedOriginal);
 			}
 			set
 			{
@@ -158,7 +152,7 @@
 		{
 			get
 			{
-				return m_LongOriginal;
+				return ReadOption(Options.LongOriginal, m_LongOriginal);
 			}
 			set
 			{
